The static constructor of AuthenticationControl spells out the same registration thirteen times. Every one repeats the owner type and its own metadata, though there are only three kinds: content, template and visibility. A slip in a single copy, such as a wrong property type or default, is hard to spot, and each new slot means more copying. Make each kind's type, owner and default stand in one place, so that the constructor reads as a plain list of properties. Names, types, defaults, registration order and the public members must stay exactly as they are, and comments must remain true.

The static constructor registers thirteen dependency properties, and each registration is written out in full: the name constant, the property type, AuthenticationControl as owner, and a new UIPropertyMetadata. Most of that text carries no information, because the only things that really differ from one statement to the next are the field being assigned, the name constant and which of three kinds the property belongs to.

Those kinds are easy to count. Five properties hold content, with type object and null metadata. Five hold a DataTemplate, also with null metadata. Three hold a Visibility and default to Visible. I find no fourth shape and no exception within a kind, so the repetition is true duplication and not thirteen statements that merely look alike.

The cost is mostly in reading and extending. The statements are also wrapped in different ways: some keep the name on the first line, others push it to the second, and the visibility ones run to four lines. Someone checking that every template property is really typed as DataTemplate has to read past all that. A copy that kept typeof(object) for a template would still compile, and the mistake would only surface when something relied on the type.

I want one private static method per kind, each taking only the name and returning the DependencyProperty. The constructor then assigns each field from a single short call. The fields are static readonly, so the assignments have to stay in the static constructor or move to field initializers. Returning the value from a helper keeps them in the constructor, which is where the comments already say they are made.

One alternative is a single helper that takes the name, the property type and a default value. It removes some text but leaves the pairing of type and default at every call, which is precisely the part that can go wrong. Another is to loop over a table of names, but readonly fields cannot be filled neatly from a loop, and the link between a field and its name would become harder to see. Three small methods fit the three kinds directly.

There is a detail in the metadata that also speaks against a general default parameter. UIPropertyMetadata has a constructor taking an object and another taking a PropertyChangedCallback, and a literal null picks the callback one as the more specific. Passing null through a parameter typed as object would pick the other. The effective default would still be null for these reference types, but I prefer to keep the literal in the content and template helpers, so the very same constructor runs as today.

Take HeaderBrandingContent as an example. Today its constant, the string "HeaderBrandingContent", goes to Register with typeof(object), typeof(AuthenticationControl) and null metadata. With the new code the constructor passes the same constant to RegisterContent, which makes the same Register call with the same four arguments. The field receives a property with that name, that owner and a null default, exactly as before.

For DescriptionVisibility the present statement passes typeof(Visibility) and metadata holding Visibility.Visible. Afterwards RegisterVisibility supplies both, and the call site gives only DescriptionVisibilityPropertyName. An instance on which nobody sets the value still reads Visible. Each helper call creates its own metadata object, as each statement does now, so no metadata instance ends up shared between properties.

Timing matters a little as well. The helpers are static methods of the same class, called while its static constructor is running on the same thread, which is allowed and does not start initialization again. They read no static fields, only their argument and type literals, so they cannot observe a field that is not yet assigned. I keep the registrations in their current order, and the DefaultStyleKey override still comes after all of them.

Failure behaviour is unchanged too. If two constants ever held the same string, Register would throw for the second one, now from inside a helper but still during type initialization. The constructor's summary speaks of a bare Register, which becomes vague once there are helpers with similar names, so I name DependencyProperty.Register there. The summary on the first name constant says the string is passed to Register in the static constructor. That would no longer be literally true, so it should say the string is registered through the constructor.

The remark about null metadata giving no default content and no change callback belongs with the code that creates that metadata, so it moves to the content helper. The remark that visibility defaults to Visible can stay above the first visibility call, where it still explains what a reader of the list sees. I also extend the overview at the top with one sentence on how a new slot is registered, since that is the task the helpers make easier. I leave the public constants, fields and accessors alone, because styles and other code probably refer to them by name.

A useful test would go through the thirteen public fields and check Name, PropertyType, OwnerType and the default value from GetMetadata for AuthenticationControl: object and null for content, DataTemplate and null for templates, Visibility and Visible for the rest. The check most worth having is that each field's Name matches its own property, since a short list of similar calls makes a swapped constant the likeliest slip. Such a test should pass both before and after the change, which is the right measure for a refactoring that promises no visible difference.

@@ -4,7 +4,8 @@
  * DataTemplate, and three of them also have a Visibility switch. All dependency properties are
  * registered in the static constructor. That constructor also overrides DefaultStyleKey, so the
  * control's look comes from a theme style keyed by this type. The control holds no behaviour
- * beyond these properties; the template decides where and how each slot appears.
+ * beyond these properties; the template decides where and how each slot appears. A new slot needs
+ * one call in the static constructor per property, to the helper for that kind of property.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,7 +20,7 @@
     public class AuthenticationControl : Control
     {
         /// <summary>
-        /// Each name constant is the string passed to Register in the static constructor. It must
+        /// Each name constant is the string registered through the static constructor. It must
         /// match its CLR property name for XAML attribute setting and bindings to resolve.
         /// </summary>
         public const string HeaderBrandingContentPropertyName = "HeaderBrandingContent";
@@ -187,54 +188,26 @@
         }
 
         /// <summary>
-        /// Registers every property before any instance exists. Register throws if the same name is
-        /// registered twice for this owner type, so each name constant must be unique.
+        /// Registers every property before any instance exists. DependencyProperty.Register throws if
+        /// the same name is registered twice for this owner type, so each name constant must be unique.
         /// </summary>
         static AuthenticationControl()
         {
-            // UIPropertyMetadata with null gives no default content and no change callback. None
-            // of these properties reacts to changes in code.
-            HeaderBrandingContentProperty = DependencyProperty.Register(
-                AuthenticationControl.HeaderBrandingContentPropertyName, typeof(object),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            HeaderBrandingContentTemplateProperty = DependencyProperty.Register(
-                AuthenticationControl.HeaderBrandingContentTemplatePropertyName, typeof(DataTemplate),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
+            HeaderBrandingContentProperty = RegisterContent(HeaderBrandingContentPropertyName);
+            HeaderBrandingContentTemplateProperty = RegisterTemplate(HeaderBrandingContentTemplatePropertyName);
             // Visibility properties default to Visible, so every optional slot shows unless turned
             // off.
-            HeaderBrandingVisibilityProperty = DependencyProperty.Register(
-                AuthenticationControl.HeaderBrandingVisibilityPropertyName, typeof(Visibility),
-                typeof(AuthenticationControl),
-                new UIPropertyMetadata(Visibility.Visible));
-            DescriptionContentProperty = DependencyProperty.Register(AuthenticationControl.DescriptionContentPropertyName,
-                typeof(object), typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            DescriptionContentTemplateProperty = DependencyProperty.Register(
-                AuthenticationControl.DescriptionContentTemplatePropertyName, typeof(DataTemplate),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            DescriptionVisibilityProperty = DependencyProperty.Register(
-                AuthenticationControl.DescriptionVisibilityPropertyName, typeof(Visibility),
-                typeof(AuthenticationControl),
-                new UIPropertyMetadata(Visibility.Visible));
-            FooterContentProperty = DependencyProperty.Register(AuthenticationControl.FooterContentPropertyName,
-                typeof(object), typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            FooterContentTemplateProperty = DependencyProperty.Register(AuthenticationControl.FooterContentTemplatePropertyName,
-                typeof(DataTemplate), typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            FooterBrandingContentProperty = DependencyProperty.Register(
-                AuthenticationControl.FooterBrandingContentPropertyName, typeof(object),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            FooterBrandingContentTemplateProperty = DependencyProperty.Register(
-                AuthenticationControl.FooterBrandingContentTemplatePropertyName, typeof(DataTemplate),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            FooterBrandingVisibilityProperty = DependencyProperty.Register(
-                AuthenticationControl.FooterBrandingVisibilityPropertyName, typeof(Visibility),
-                typeof(AuthenticationControl),
-                new UIPropertyMetadata(Visibility.Visible));
-            SpecializedViewContentProperty = DependencyProperty.Register(
-                AuthenticationControl.SpecializedViewContentPropertyName, typeof(object),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
-            SpecializedViewContentTemplateProperty = DependencyProperty.Register(
-                AuthenticationControl.SpecializedViewContentTemplatePropertyName, typeof(DataTemplate),
-                typeof(AuthenticationControl), new UIPropertyMetadata(null));
+            HeaderBrandingVisibilityProperty = RegisterVisibility(HeaderBrandingVisibilityPropertyName);
+            DescriptionContentProperty = RegisterContent(DescriptionContentPropertyName);
+            DescriptionContentTemplateProperty = RegisterTemplate(DescriptionContentTemplatePropertyName);
+            DescriptionVisibilityProperty = RegisterVisibility(DescriptionVisibilityPropertyName);
+            FooterContentProperty = RegisterContent(FooterContentPropertyName);
+            FooterContentTemplateProperty = RegisterTemplate(FooterContentTemplatePropertyName);
+            FooterBrandingContentProperty = RegisterContent(FooterBrandingContentPropertyName);
+            FooterBrandingContentTemplateProperty = RegisterTemplate(FooterBrandingContentTemplatePropertyName);
+            FooterBrandingVisibilityProperty = RegisterVisibility(FooterBrandingVisibilityPropertyName);
+            SpecializedViewContentProperty = RegisterContent(SpecializedViewContentPropertyName);
+            SpecializedViewContentTemplateProperty = RegisterTemplate(SpecializedViewContentTemplatePropertyName);
 
             // Makes WPF look up the theme style keyed by AuthenticationControl instead of
             // inheriting the Control base style's key. Without a matching style the control has no
@@ -242,5 +215,33 @@
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(AuthenticationControl),
                 new FrameworkPropertyMetadata(typeof(AuthenticationControl)));
         }
+
+        /// <summary>
+        /// Registers a slot's content property. UIPropertyMetadata with null gives no default
+        /// content and no change callback, so nothing here reacts to changes in code.
+        /// </summary>
+        private static DependencyProperty RegisterContent(string name)
+        {
+            return DependencyProperty.Register(name, typeof(object), typeof(AuthenticationControl),
+                new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Registers a slot's DataTemplate property, null by default like the content.
+        /// </summary>
+        private static DependencyProperty RegisterTemplate(string name)
+        {
+            return DependencyProperty.Register(name, typeof(DataTemplate), typeof(AuthenticationControl),
+                new UIPropertyMetadata(null));
+        }
+
+        /// <summary>
+        /// Registers a slot's Visibility property, Visible by default.
+        /// </summary>
+        private static DependencyProperty RegisterVisibility(string name)
+        {
+            return DependencyProperty.Register(name, typeof(Visibility), typeof(AuthenticationControl),
+                new UIPropertyMetadata(Visibility.Visible));
+        }
     }
 }
